The tag administration service opens a metatag XML file and skips it when it is corrupt in five places: loading a tag, loading a group, the two checks that run before a delete, and the listing of group names. Each place repeats the same stream handling and the same catch for malformed XML, so the rule for corrupt files can drift between them, and the real question each method asks is buried in nesting. Please state that rule once and let all five rely on it. Results, ordering and exceptions must stay exactly as they are for callers.

Five methods in this class do the same small job before their own work begins. LoadTag, LoadGroup, GroupIsUsed, TypeDefinitionIsUsed and Groups each open a stream through fileSystemHelper.LoadFile, call XDocument.Load on it, and swallow XmlException with the same remark about ignoring a corrupt xml file. The rule is a single decision, that malformed XML is passed over and never reported, yet it is written out five times.

The cost is mostly in reading and in future changes. In GroupIsUsed the interesting part is one comparison of the parentgroups attribute with groupName, but it sits inside a loop, a using block, a try block and an if. TypeDefinitionIsUsed has the same shape around a different comparison. If someone later decides that a corrupt file deserves different treatment, they have to find every copy, and missing one makes a delete check disagree with a load.

There are two variants of the pattern. The two load methods declare tagsXmlDocument as null, fill it inside the try, and carry on with null when parsing fails. The three scans put their query inside the try as well, so a parse failure drops straight to the next file. Both amount to the same thing: either there is a document, or there is nothing to look at.

That suggests one private method, LoadXmlOrNull, which takes a local path, opens the stream, and returns the parsed document or null. Null is already the value the load methods use for an unreadable file, so they need only a single assignment. The comment in LoadTag already explains that a null document leads to no tag and not to an error, and it stays true word for word.

The other shape I consider is an iterator that walks the MetaTags folder and yields only the readable documents. It would serve the three scans nicely, but LoadTag and LoadGroup each want one particular file, so a method for a single file would be needed underneath it anyway. I prefer to stop at that lower piece. The remaining foreach loops are short and plain, and the early exit on the first match stays obvious where it happens.

The breadth of the catch matters. Only XmlException is swallowed today, and only that may be swallowed afterwards. If LoadFile throws because a file is missing or locked, that exception leaves the present code untouched, since the try begins inside the using block. I keep the same nesting in the new method, with the using outside and the try inside, so such a failure still travels to whatever handles it now.

In the scans the try currently covers the query as well as the parsing. Narrowing it to the parsing loses nothing, because XDocument.Load reads the whole document into memory and walking Descendants or reading attributes afterwards does not parse any more XML. For the same reason it is safe to close the stream before the query runs. The one visible consequence is that the file is held open for slightly less time.

For the two checks, the query becomes a null-conditional call compared with true. With a null document, Any is never reached, the expression is a null bool, and comparing it with true gives false, so the loop moves on. With a real document the comparison yields exactly what Any returns. The predicates themselves do not change, including the exact equality on the whole parentgroups value and the way an element without a tag attribute counts as use of a type.

Take groupName "News" and two files, the first cut off halfway through an element and the second holding an element with parentgroups="News". Under the present lines the first file raises XmlException, the catch ignores it, and the second file returns true. Under the new lines LoadXmlOrNull returns null for the first, the condition is false, and the second file again returns true. If the second file held parentgroups="News;Home" instead, the comparison would fail in both versions and the method would fall through to return false.

Groups needs a little more care, because it sorts inside the loop. Today a corrupt file skips both the adding and the sorting. I keep that precisely by testing the document for null and doing both steps only when there is one. Calling the query conditionally and sorting regardless would be shorter, but it would add a pointless sort for each corrupt file, and I want this to be a pure restructuring with no argument about ordering.

As an example, suppose the first file defines the groups "Zeta" and "Alpha", the second is malformed, and the third defines "Media". The present lines produce Alpha and Zeta after the first file, leave the list alone for the second, and finish with Alpha, Media, Zeta. The new lines go through the same states. A group element that has no group attribute still adds a null entry, and duplicates are still kept, since the adding expression is unchanged.

An empty file is worth a thought too. XDocument.Load throws XmlException when there is no root element, so a file of zero bytes already counts as corrupt in all five methods, and it keeps doing so. No further special case is needed, and the new method's summary can simply say that null means the file is not well-formed XML.

Nothing outside the class has to follow. The type is registered with the container through RegisterType<TagsAdminService>(), and a private method alters neither its constructor nor any public signature. The new method needs no namespace the class does not already use, since Stream, XDocument and XmlException all appear in the present lines. I place it directly before the method that flattens the cached groups and tags, close to the load methods that use it.

Tests should pin down the corrupt-file rule through the public methods. A malformed file given to LoadTag or LoadGroup should yield null without an exception, and Groups over a mix of good and malformed files should return the sorted names from the good ones. A delete check should still find a use that sits in a file after a malformed one. It is also worth having LoadFile throw an IOException and confirming that it is not mistaken for corrupt XML, because that is the mistake a shared loader makes easiest.

@@ -103,20 +103,9 @@
                 // LoadFile opens.
                 var localPath = fileSystemHelper.LocalName(new ObjectDescriptor { Path = new DavPath(tagDescriptor.FilePath) });
 
-                XDocument tagsXmlDocument = null;
-                using (Stream fs = fileSystemHelper.LoadFile(localPath))
-                {
-                    // A corrupt file leaves tagsXmlDocument null, and the null-conditional lookup
-                    // below then yields no tag rather than an error.
-                    try
-                    {
-                        tagsXmlDocument = XDocument.Load(fs);
-                    }
-                    catch (XmlException)
-                    {
-                        // ignore corrupt xml file
-                    }
-                }
+                // A corrupt file leaves tagsXmlDocument null, and the null-conditional lookup
+                // below then yields no tag rather than an error.
+                var tagsXmlDocument = LoadXmlOrNull(localPath);
 
                 // The id is matched against the tag attribute after every ":" becomes ":/", so an
                 // id "a:b" finds an element with tag="a:/b"; only the first match is used.
@@ -259,18 +248,7 @@
 
                 var localPath = fileSystemHelper.LocalName(new ObjectDescriptor { Path = new DavPath(groupDescriptor.FilePath) });
 
-                XDocument tagsXmlDocument = null;
-                using (Stream fs = fileSystemHelper.LoadFile(localPath))
-                {
-                    try
-                    {
-                        tagsXmlDocument = XDocument.Load(fs);
-                    }
-                    catch (XmlException)
-                    {
-                        // ignore corrupt xml file
-                    }
-                }
+                var tagsXmlDocument = LoadXmlOrNull(localPath);
 
                 // The group id is compared with the group attribute as is, without the ":"
                 // rewriting that LoadTag applies.
@@ -369,6 +347,26 @@
                 HandleException(scope, ex);
 
                 return new TagResult { Success = false };
+            }
+        }
+
+        /// <summary>
+        /// Parses a local XML file; returns null when it is not well-formed XML, while a failure
+        /// to open the file still reaches the caller.
+        /// </summary>
+        private XDocument LoadXmlOrNull(string localPath)
+        {
+            using (Stream fs = fileSystemHelper.LoadFile(localPath))
+            {
+                try
+                {
+                    return XDocument.Load(fs);
+                }
+                catch (XmlException)
+                {
+                    // ignore corrupt xml file
+                    return null;
+                }
             }
         }
 
@@ -602,23 +600,11 @@
 
             foreach (var document in documents)
             {
-                using (Stream fs = fileSystemHelper.LoadFile(document))
-                {
-                    try
-                    {
-                        var xmlDocument = XDocument.Load(fs);
-
-                        // The comparison is exact equality with the full attribute value, not a
-                        // search inside it.
-                        if (xmlDocument.Descendants().Any(e => e.Attribute("parentgroups")?.Value.ToString() == groupName))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (XmlException)
-                    {
-                        // ignore corrupt xml file
-                    }
+                // The comparison is exact equality with the full attribute value, not a
+                // search inside it.
+                if (LoadXmlOrNull(document)?.Descendants().Any(e => e.Attribute("parentgroups")?.Value.ToString() == groupName) == true)
+                {
+                    return true;
                 }
             }
 
@@ -635,23 +621,11 @@
 
             foreach (var document in documents)
             {
-                using (Stream fs = fileSystemHelper.LoadFile(document))
-                {
-                    try
-                    {
-                        var xmlDocument = XDocument.Load(fs);
-
-                        // An element with the type attribute but no tag attribute also counts,
-                        // since its null tag value never equals the name.
-                        if (xmlDocument.Descendants().Any(e => e.Attribute("type")?.Value.ToString() == typeDefinitionName && e.Attribute("tag")?.Value != tagToDeleteName))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (XmlException)
-                    {
-                        // ignore corrupt xml file
-                    }
+                // An element with the type attribute but no tag attribute also counts,
+                // since its null tag value never equals the name.
+                if (LoadXmlOrNull(document)?.Descendants().Any(e => e.Attribute("type")?.Value.ToString() == typeDefinitionName && e.Attribute("tag")?.Value != tagToDeleteName) == true)
+                {
+                    return true;
                 }
             }
 
@@ -791,24 +765,15 @@
 
                 foreach (var file in files)
                 {
-                    using (Stream fs = fileSystemHelper.LoadFile(file))
+                    // A corrupt file adds nothing and the earlier names stay.
+                    var xmlDocument = LoadXmlOrNull(file);
+                    if (xmlDocument != null)
                     {
-                        try
-                        {
-                            var xmlDocument = XDocument.Load(fs);
-
-                            // Each file's group names are added before sorting, so a corrupt file
-                            // adds nothing and the earlier names stay.
-                            xmlDocument.Descendants().Where(e => e.Name.LocalName == "group").ToList().ForEach(g => groups.Add(g.Attribute("group")?.Value));
-
-                            // The list is sorted again after each file, so it is already sorted
-                            // when it is returned.
-                            groups.Sort();
-                        }
-                        catch (XmlException)
-                        {
-                            // ignore corrupt xml file
-                        }
+                        xmlDocument.Descendants().Where(e => e.Name.LocalName == "group").ToList().ForEach(g => groups.Add(g.Attribute("group")?.Value));
+
+                        // The list is sorted again after each readable file, so it is already
+                        // sorted when it is returned.
+                        groups.Sort();
                     }
                 }
 
